The Pdf conversion helpers write straight onto the target path. If a save fails partway, the previous good file is already truncated and a half-written file is left in its place, and the XPS to PDF path goes through the same code. The Pdf to Xps conversion also reports success whenever a file exists at the output path, so a file left by an earlier run counts as a fresh conversion. ConvertToPdf cannot safely write onto its own source path. The output should only appear once a conversion has fully succeeded. Word conversion stays untouched.

Every Pdf-side conversion in this helper writes its result directly to the caller's output path. ConvertPdfFormat opens a FileStream on outputFilePath with FileMode.Create and then calls doc.Save(fs, saveFormat). ConvertPdf2Xps passes outputFilePath straight to doc.Save with XpsSaveOptions. ConvertToPdf calls doc.Save(outputFilePath, Aspose.Pdf.SaveFormat.Pdf). In each case the destination is the live file, and FileMode.Create truncates an existing file the moment the stream opens.

The cost shows up on failure. Suppose ConvertPdfFormat is given a valid XPS stream, and saving it then throws partway, for example because a resource in the document cannot be rendered or the disk fills up. By that point the FileStream has already cut the old file to zero length and written part of the new one. When the exception propagates, the caller is left with neither the old PDF nor a usable new one. ConvertXps2Pdf always goes through ConvertPdfFormat, so it inherits this. For example, a.xps becomes a.pdf, and a previously good a.pdf can be lost the same way.

ConvertPdf2Xps has a second weakness. Its success flag comes from File.Exists(outputFilePath) after the save, and the comment there says so. Say outputFilePath is C:\out\a.xps and an a.xps from an earlier run is already there. If the save returns without writing anything, the method still returns true. The check cannot tell "this call produced the file" from "a file happens to be there".

ConvertToPdf has a third issue. It opens sourceFilePath as an Aspose.Pdf.Document and, while that document is still alive inside the using block, saves to outputFilePath. If a caller passes the same path for both, to normalise a PDF to v1.4 in place, the save probably collides with the open source file. At best it fails, and at worst it rewrites the file the document is still reading from. The program's own call site uses two different paths, so this has probably never come up, but nothing prevents it.

All three have one cure: write to a temporary file next to the target, and move it onto the target only after the save has finished and the document is disposed. I want the temporary file in the same directory as the target, not in the system temp folder. That way the final step is a rename on the same volume rather than a copy across volumes, which could itself fail halfway. It also means a missing output directory still fails with the same DirectoryNotFoundException as today, because the temporary file is created in that same folder.

I am adding three private helpers. GetTempOutputPath resolves the full output path and returns a sibling name such as C:\out\~<32 hex digits>_a.xps, built from Guid.NewGuid().ToString("N"). The original file name is kept as the tail so the file is recognisable if it is ever left behind. CommitTempOutput uses File.Replace(temp, output, null) when the target exists and File.Move when it does not. File.Replace swaps the file in one step, so there is no moment where the old output is deleted but the new one is not yet in place. DeleteTempOutput runs in a finally. It ignores a null path and swallows IOException and UnauthorizedAccessException, because a cleanup failure must not hide the exception that caused the cleanup. After a successful commit the temporary file no longer exists, so the delete does nothing.

I considered a narrower fix for ConvertPdf2Xps alone, such as deleting the output before converting or comparing timestamps. Deleting first makes the data-loss problem worse. Timestamps are fragile on network shares and with coarse clocks. Checking that this call's own temporary file exists answers the real question directly, so ConvertPdf2Xps now sets isConverted only when the temporary file exists, has been committed, and the output is then present. In the stale-file case above, the method returns false and a.xps is left as it was. In the normal case it still returns true, so a call like ConvertPdf2Xps(xps, pdf) against a real PDF behaves exactly as before.

The order of exceptions matters to callers. ConvertPdf2Xps must still return false for blank paths and throw FileNotFoundException for a missing input, so the new code sits after those checks, and the Aspose.Pdf.Document constructor still runs first. I build the temporary path inside each using block, after the document has loaded. This keeps every failure that the load raises today, such as an unreadable XPS stream or a missing source in ConvertToPdf, happening before any path handling. An invalid output path therefore still surfaces at the point where a file would have been written, as today, rather than earlier. The argument checks in ConvertPdfFormat are unchanged and still come first, so ArgumentException for an empty path and ArgumentNullException and ArgumentException for a null or empty stream are unaffected.

ConvertToPdf needs the commit outside the using block. Only after the document is disposed is sourceFilePath probably released, and only then can File.Replace safely overwrite it when source and output are the same path. Inside the block the Convert call with ConvertErrorAction.Delete stays as it is, and the save goes to the temporary path with the same Aspose.Pdf.SaveFormat.Pdf. The resulting file is byte-for-byte what the old code would have written. Only its route to the final name changes.

ConvertToFormat is the Word path. The class comment says not to change anything in Word-related code, and it is used by the LFO side, so it keeps writing directly as before. The licence setup in SetLicense and Init2 is also left alone. I will extend the class summary so the next reader knows the Pdf conversions publish through a temporary file and the Word one does not.

There are some edge cases. File.Replace can fail if the target is open in another process. The old FileStream with FileMode.Create would have failed in that case too, so callers see an IOException either way. The difference is that the old file now survives and the temporary file is cleaned up. If another process creates the target between the File.Exists check and File.Move, the move throws an IOException. That race did not exist before, but the result is only a failed conversion with the competing file kept, which is acceptable. File.Replace also keeps the existing file's attributes, such as its creation time, which nothing here depends on.

A leftover temporary file can only occur if the save or the commit fails and the cleanup delete then fails too, for instance on a share that revokes permissions midway. The tilde prefix and GUID make such a file easy to spot, and its name cannot collide with a real output.

The doc comments need updating. ConvertPdf2Xps gains a returns section explaining that true now means this call produced the file. The ConvertPdfFormat summary keeps its accurate XPS wording, and its empty param tags get real descriptions. ConvertXps2Pdf gains a note that its PDF is replaced only after success. ConvertToPdf gains a summary that mentions in-place use. The comment in ConvertPdf2Xps about judging success by the file existing afterwards becomes false, so I am rewriting it.

For tests, the existing assertions should all still pass unchanged. The new cases worth pinning down follow from the changes. Converting onto an existing output with a stream that cannot be saved should leave the original bytes intact and no ~-prefixed file in the folder. ConvertToPdf with the same path for source and output should succeed and still yield two pages from GetPdfFilePageCount. A successful ConvertPdf2Xps onto a pre-existing xps should replace its contents and leave no temporary file next to it.

@@ -19,6 +19,10 @@
 	/// Word should be used only in FX LFO Web now.
 	///	leave ConvertToFormat which is used by FXLFO as is. 
 	///	Do not change anything in word related code.
+	///	The Pdf conversions write their output to a temporary file in the
+	///	target folder and only replace the target once the save has finished,
+	///	so a failed conversion never leaves a truncated or half written file.
+	///	ConvertToFormat (Word) still writes directly to its target.
 	/// </summary>
 	public static class AsposeHelper {
 
@@ -79,6 +83,8 @@
 		/// </summary>
 		/// <param name="outputFilePath">Ouput file with entire path</param>
 		/// <param name="pdfFilepath">PDF file path</param>
+		/// <returns>True only when this call produced the Xps file. A file already at
+		/// outputFilePath is kept as it was when the conversion fails.</returns>
 		public static bool ConvertPdf2Xps(string outputFilePath, string pdfFilepath) {
 			bool isConverted = false;
 			// Blank paths return false; a missing input file throws instead.
@@ -91,13 +97,22 @@
 			if(!File.Exists(pdfFilepath)) {
 				throw new FileNotFoundException(pdfFilepath);
 			}
-			using(Aspose.Pdf.Document doc = new Aspose.Pdf.Document(pdfFilepath)) {
-				var saveOptions = new XpsSaveOptions();
-				doc.Save(outputFilePath, saveOptions);
-			}
-			// Success is judged only by whether the output file exists afterwards.
-			if(File.Exists(outputFilePath)) {
-				isConverted = true;
+			string tempFilePath = null;
+			try {
+				using(Aspose.Pdf.Document doc = new Aspose.Pdf.Document(pdfFilepath)) {
+					var saveOptions = new XpsSaveOptions();
+					tempFilePath = GetTempOutputPath(outputFilePath);
+					doc.Save(tempFilePath, saveOptions);
+				}
+				// Success is judged by whether this call wrote a file. A file left at
+				// outputFilePath by an earlier run no longer counts as a conversion.
+				if(File.Exists(tempFilePath)) {
+					CommitTempOutput(tempFilePath, outputFilePath);
+					isConverted = File.Exists(outputFilePath);
+				}
+			}
+			finally {
+				DeleteTempOutput(tempFilePath);
 			}
 			return isConverted;
 		}
@@ -105,9 +120,10 @@
 		/// <summary>
 		/// Convert an XPS stream to the requested format.
 		/// </summary>
-		/// <param name="outputFilePath"></param>
-		/// <param name="inputsStream"></param>
-		/// <param name="saveFormat"></param>
+		/// <param name="outputFilePath">Ouput file with entire path. An existing file is
+		/// replaced only after the save has finished.</param>
+		/// <param name="inputsStream">Xps content to convert.</param>
+		/// <param name="saveFormat">User desired format</param>
 		public static void ConvertPdfFormat(string outputFilePath, MemoryStream inputsStream, Aspose.Pdf.SaveFormat saveFormat) {
 			if(string.IsNullOrWhiteSpace(outputFilePath)) {
 				throw new ArgumentException("outputFilePath is null or empty");
@@ -121,10 +137,18 @@
 			// The input stream is always parsed as XPS, whatever the target format is.
 			Aspose.Pdf.LoadOptions loadOptions = new XpsLoadOptions();
 
-			using(Aspose.Pdf.Document doc = new Aspose.Pdf.Document(inputsStream , loadOptions)) {
-				using (FileStream fs = new FileStream(outputFilePath, FileMode.Create)) {
-					doc.Save(fs, saveFormat);
-				}
+			string tempFilePath = null;
+			try {
+				using(Aspose.Pdf.Document doc = new Aspose.Pdf.Document(inputsStream , loadOptions)) {
+					tempFilePath = GetTempOutputPath(outputFilePath);
+					using (FileStream fs = new FileStream(tempFilePath, FileMode.Create)) {
+						doc.Save(fs, saveFormat);
+					}
+				}
+				CommitTempOutput(tempFilePath, outputFilePath);
+			}
+			finally {
+				DeleteTempOutput(tempFilePath);
 			}
 		}
 
@@ -133,6 +157,8 @@
 		/// </summary>
 		/// <param name="fixedDocument"></param>
 		/// <param name="returnObj"></param>
+		/// <returns>Path of the Pdf file. An existing Pdf at that path is replaced only
+		/// after the conversion has succeeded.</returns>
 		public static string ConvertXps2Pdf(FixedDocument fixedDocument, IReturn returnObj) {
 			var outputFile = fixedDocument.OutputFile;
 			// "a.XPS" becomes "a.pdf". Names without .xps just get ".pdf" appended.
@@ -168,12 +194,67 @@
 			return totalPageCount;
 		}
 
+		/// <summary>
+		/// Convert a Pdf file to the requested Pdf format.
+		/// sourceFilePath and outputFilePath may be the same file; the output is
+		/// moved into place only after the source document has been closed.
+		/// </summary>
 		public static void ConvertToPdf(string sourceFilePath, string outputFilePath, Aspose.Pdf.PdfFormat pdfFormat) {
-			using (Aspose.Pdf.Document doc = new Aspose.Pdf.Document(sourceFilePath)) {
-				// Converts to the requested PDF format and deletes objects that cannot comply,
-				// then saves the result as a PDF.
-				doc.Convert(new MemoryStream(), pdfFormat, ConvertErrorAction.Delete);
-				doc.Save(outputFilePath, Aspose.Pdf.SaveFormat.Pdf);
+			string tempFilePath = null;
+			try {
+				using (Aspose.Pdf.Document doc = new Aspose.Pdf.Document(sourceFilePath)) {
+					// Converts to the requested PDF format and deletes objects that cannot comply,
+					// then saves the result as a PDF.
+					doc.Convert(new MemoryStream(), pdfFormat, ConvertErrorAction.Delete);
+					tempFilePath = GetTempOutputPath(outputFilePath);
+					doc.Save(tempFilePath, Aspose.Pdf.SaveFormat.Pdf);
+				}
+				CommitTempOutput(tempFilePath, outputFilePath);
+			}
+			finally {
+				DeleteTempOutput(tempFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Builds a temporary file path next to outputFilePath, so the finished file
+		/// can be moved into place by a rename on the same volume.
+		/// </summary>
+		private static string GetTempOutputPath(string outputFilePath) {
+			string fullPath = Path.GetFullPath(outputFilePath);
+			string directory = Path.GetDirectoryName(fullPath);
+			return Path.Combine(directory, "~" + Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(fullPath));
+		}
+
+		/// <summary>
+		/// Moves a finished temporary file onto outputFilePath, replacing any previous file.
+		/// </summary>
+		private static void CommitTempOutput(string tempFilePath, string outputFilePath) {
+			if(File.Exists(outputFilePath)) {
+				File.Replace(tempFilePath, outputFilePath, null);
+			}
+			else {
+				File.Move(tempFilePath, outputFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary output file that was not moved into place.
+		/// </summary>
+		private static void DeleteTempOutput(string tempFilePath) {
+			if(string.IsNullOrEmpty(tempFilePath)) {
+				return;
+			}
+			try {
+				if(File.Exists(tempFilePath)) {
+					File.Delete(tempFilePath);
+				}
+			}
+			catch(IOException) {
+				// A leftover temporary file must not hide the exception that caused it.
+			}
+			catch(UnauthorizedAccessException) {
+				// Same as above.
 			}
 		}
 	}
